Badges and alarm flags are tied one to one. When a second badge for the same flag is initialised, the first loses its icon and gets no more refreshes, even after the second is gone. Initialising the same badge twice destroys its own icon, and changing a badge's type after it has initialised can make the next badge throw. A badge also cannot watch more than one flag. Any number of badges should be able to share a flag. A badge should be able to follow several flags, chosen in the inspector or from code, light while any is on, and report which one. Single-flag badges keep working as set up.

The cause sits in the shape of dicAlarm. It is a Dictionary from a byte to one UI_Alarm, so the registry can hold only a single badge for each type. InitAlarm deals with a second badge by calling DeleteAlarm on the one already stored and then adding itself, and DeleteAlarm destroys gAlarm. The flags in bAlarm are fine as they are. What is too narrow is the link between a flag and the things that display it.

Take two badges with eAlarmCheck set to EALARM_MAIL, value 3, while that flag is on. Today the first is stored under key 3. The second finds the key, deletes the first and takes its place, so RefreshAlarm(3) reaches the second alone. When the second is deleted, key 3 disappears and nothing gives the first its icon back. With the new lines both stand in listAlarm, RefreshAlarm(3) asks both whether they follow 3, and both run AlarmCheck and light up.

The same branch hurts a badge that is initialised twice. On the second InitAlarm the dictionary already contains the key, and the stored value is the badge itself, so it calls DeleteAlarm on itself and destroys its icon just after InitSprite has run. This is not far-fetched: UI_Unit_Card calls InitAlarm from outside, and probably the component has initialised itself by then. Registration therefore has to be idempotent, which RegisterAlarm gets by adding only when the list does not yet contain the instance.

There is a third trap in the key. eAlarmCheck is a public field, and DeleteAlarm looks the badge up by its current value rather than by the value it registered with. Suppose a badge registers under 0 and its type is then set to EALARM_ETC, value 200. The next badge of type 0 calls DeleteAlarm on it, which looks for key 200, finds nothing and leaves key 0 in place, so the following Add throws an ArgumentException for a duplicate key. The comment claiming that the Add cannot throw holds only while the type never changes.

The obvious repair is a dictionary of lists. I decide against it because it keeps the stale key problem: each badge would have to remember the keys it was filed under, and a plain assignment to eAlarmCheck would still leave it in the wrong list. A flat list of live badges has no key to go stale. The badge answers the question at refresh time from its current settings. The price is a walk over all registered badges for each refresh, and the number of badges on screen is probably small enough for that not to matter.

For several flags per badge I keep eAlarmCheck as the main one and put the others in a serialized list beside it. Replacing eAlarmCheck with a list would lose the value saved in existing prefabs and break code that assigns the field. An empty extra list means the badge behaves as a single-flag badge, so existing setups need no change. The field has an initializer, which spares a null check for badges created from code.

Code needs a way in as well, because a component added at runtime has its Awake run before the caller can set any field. SetFollowAlarm replaces the whole set in one call: the first usable type becomes eAlarmCheck, later ones go to the extra list, and repeats are dropped. Types from EALARM_ETC upwards have no flag worth following, so they are logged with the message the class already uses and skipped. Called with nothing, it turns the badge into an ETC one and the icon goes dark.

Lighting goes through GetOnAlarm, which returns whether any followed flag is on and hands back the first such type. The order is eAlarmCheck and then the extras as listed. For a badge following EALARM_EVENT, 8, and EALARM_RUOLETTE, 13, with only flag 13 on, it returns true with EALARM_RUOLETTE. Today AlarmCheck reads flag 8 only and keeps that badge dark. I expose the type because a button covering two features probably wants to open the one that is asking. When nothing is on, the out value is EALARM_ETC.

ETC badges must stay out of this. They are driven by hand, and Prefabs.Collection does assign EALARM_ETC to a badge from code. IsFollowAlarm returns false for them whatever the extra list says, and RefreshAllAlarm skips them explicitly. That also covers a badge that registered first and became ETC afterwards: today RefreshAllAlarm would call AlarmCheck on it and probably switch off an icon somebody had turned on by hand, while the new loop leaves it alone.

One new risk comes with the list. Unity sends OnDestroy only to objects that have been active, yet InitAlarm can be called on an inactive one. Under the dictionary such a leftover occupies one key at most; in a list leftovers would pile up. RemoveDestroyedAlarm walks the list from the end and drops whatever Unity's comparison reports as null. It runs on every registration, before each refresh and before a delete-all, so none of those loops touches a destroyed badge.

DeleteAllAlarm needs care because DeleteAlarm now removes the instance from the very list being walked. Going from the last index down keeps the remaining positions valid, and the final Clear states the intended end condition. SetFollowAlarm has a related edge: a badge that has been deleted, or not yet initialised, has no transform. In that case it only stores the types and returns, and the next InitAlarm registers the badge with them.

Two comments stop being true and have to move along. The note on EALARM_ETC speaks of dicAlarm, which goes away. The note on EALARM_END explains the limit of 256 by the byte counters in the loops, but both of those loops now count over the list with an int. The limit itself remains, since the enum is declared as a byte, so I give that as the reason. The Korean remark warning that equal types interfere is reversed too.

Callers keep what they use. InitAlarm, DeleteAlarm, AlarmCheck, RefreshAlarm, RefreshAllAlarm and DeleteAllAlarm keep their signatures, and calls such as RefreshAlarm(26) go on working. The noticeable differences are the wanted ones: an older badge survives a newer one of the same type, and a registered badge whose type was reassigned is now reached by a refresh of its new type. A screen that relied on the newer badge knocking out the older would show two icons, and that still has to be checked in the lobby.

Tests should pin down the relations rather than the list. Two badges on one type both follow the flag, and deleting one leaves the other refreshing. Calling InitAlarm twice leaves the icon alive and its state equal to the flag. Changing the type from 0 to EALARM_ETC and then initialising another badge of type 0 must not throw. A badge on 8 and 13 lights for either, goes dark only when both are off, and reports 8 when both are on. Lastly, RefreshAllAlarm must leave a hand-lit ETC badge lit.

@@ -34,13 +34,13 @@
         EALARM_DAY_MISSION_TIME = 27, // 일일 시간별 보상
         EALARM_ON_SUMMONCARD = 28, // 소환으로 추가된 카드 알림
         /// <summary>
-        /// ETC instances are never put in dicAlarm; they are driven directly through
-        /// SetAlarmPrefab.
+        /// An instance set to ETC follows no flag and is skipped by every refresh; it is driven
+        /// directly through SetAlarmPrefab.
         /// </summary>
         EALARM_ETC          = 200,
         /// <summary>
-        /// Size of bAlarm; every value must stay below it and below 256, because the loops use byte
-        /// counters.
+        /// Size of bAlarm; every value must stay below it and below 256, because the enum is a
+        /// byte.
         /// </summary>
         EALARM_END            = 201
     }
@@ -61,6 +61,14 @@
     private Transform _trAlarm = null;
 
     public EALARM_TPYE eAlarmCheck; //위치에 상관하지 않고 알람의 갯수를 체크하여 띄우는 알람.
+
+    /// <summary>
+    /// Further flags this badge follows. It is lit while eAlarmCheck or any of these is on. Left
+    /// empty, the badge follows eAlarmCheck alone. Ignored while eAlarmCheck is ETC.
+    /// </summary>
+    [SerializeField]
+    private List<EALARM_TPYE> listAlarmExtra = new List<EALARM_TPYE>();
+
     [SerializeField]
     private float posX = 0;
     [SerializeField]
@@ -71,9 +79,11 @@
     private static bool[] bAlarm = new bool[(byte)EALARM_TPYE.EALARM_END];
 
     /// <summary>
-    /// One live badge per type. A newer instance replaces an older one in InitAlarm.
-    /// </summary>
-    private static Dictionary<byte, UI_Alarm> dicAlarm = new Dictionary<byte, UI_Alarm>();
+    /// Every live badge that follows at least one flag. Any number of badges may follow the same
+    /// flag. There is no key on purpose: each badge is asked what it follows at refresh time, so
+    /// changing eAlarmCheck later cannot leave it filed under an old type.
+    /// </summary>
+    private static List<UI_Alarm> listAlarm = new List<UI_Alarm>();
 
 
     void Awake()
@@ -101,22 +111,46 @@
         InitSprite();
 
         //■Alarm 추가시 여기 Delegate로 넘겨줄 List에 하나 추가해두면 됨.
-        //이 방식으로 등록하면 AlarmCheck() 함수를 통해서 띄우기 가능. 만약 이미 같은 타입이 있다면 간섭이 되므로 주의.
+        //이 방식으로 등록하면 AlarmCheck() 함수를 통해서 띄우기 가능. 같은 타입이 이미 있어도 서로 간섭하지 않음.
+        RegisterAlarm();
+
         if (eAlarmCheck != EALARM_TPYE.EALARM_ETC)
         {
-            if (!dicAlarm.ContainsKey((byte) eAlarmCheck))
+			AlarmCheck();
+        }
+    }
+
+    /// <summary>
+    /// Puts this badge in listAlarm once, so calling InitAlarm again is harmless. An ETC badge is
+    /// taken out instead, because no refresh may touch it.
+    /// </summary>
+    private void RegisterAlarm()
+    {
+        RemoveDestroyedAlarm();
+
+        if (eAlarmCheck == EALARM_TPYE.EALARM_ETC)
+        {
+            listAlarm.Remove(this);
+        }
+        else if (!listAlarm.Contains(this))
+        {
+            listAlarm.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed instances from listAlarm. InitAlarm can be called on an object that was
+    /// never active, and Unity sends no OnDestroy to such an object.
+    /// </summary>
+    private static void RemoveDestroyedAlarm()
+    {
+        for (int i = listAlarm.Count - 1; i >= 0; i--)
+        {
+            // Unity's == is also true for a destroyed instance.
+            if (listAlarm[i] == null)
             {
-                dicAlarm.Add((byte) eAlarmCheck, this);
+                listAlarm.RemoveAt(i);
             }
-
-            else
-            {
-                // DeleteAlarm on the old instance already removes the key, so the Add after it
-                // does not throw.
-                dicAlarm[(byte) eAlarmCheck].DeleteAlarm();
-                dicAlarm.Add((byte) eAlarmCheck, this);
-            }
-			AlarmCheck();
         }
     }
 
@@ -145,12 +179,9 @@
 
     public void DeleteAlarm()
     {
-        // Removes the key only while this instance still owns it, so a newer badge keeps getting
-        // refreshes.
-        if (dicAlarm.ContainsKey((byte) eAlarmCheck) && dicAlarm[(byte) eAlarmCheck] == this)
-        {
-            dicAlarm.Remove((byte) eAlarmCheck);
-        }
+        // Only this instance leaves the list; other badges of the same type keep getting
+        // refreshes. InitAlarm puts it back.
+        listAlarm.Remove(this);
 
         Destroy(gAlarm);
         gAlarm = null;
@@ -161,7 +192,9 @@
 
     public void AlarmCheck()
     {
-		SetAlarmPrefab(posX, posY, GetAlarm((byte) eAlarmCheck));
+		// 따르는 알람 중 하나라도 켜져 있으면 띄움.
+		EALARM_TPYE eOnType;
+		SetAlarmPrefab(posX, posY, GetOnAlarm(out eOnType));
 	}
 
     public void SetAlarmPrefab(float _px, float _py, bool _isOn)
@@ -186,6 +219,95 @@
             return;
 
         Sprite_Alarm.depth = iDepth;
+    }
+
+    /// <summary>
+    /// Makes the badge follow exactly these flags, in this order, and shows their state at once.
+    /// The first one becomes eAlarmCheck. Without arguments the badge follows nothing, like any
+    /// ETC badge, and goes dark.
+    /// </summary>
+    public void SetFollowAlarm(params EALARM_TPYE[] _arrType)
+    {
+        eAlarmCheck = EALARM_TPYE.EALARM_ETC;
+        listAlarmExtra.Clear();
+
+        for (int i = 0; i < _arrType.Length; i++)
+        {
+            AddFollowType(_arrType[i]);
+        }
+
+        // Before InitAlarm, or after DeleteAlarm, there is no badge to show. InitAlarm registers
+        // it with the types stored here.
+        if (_trAlarm == null)
+            return;
+
+        RegisterAlarm();
+        AlarmCheck();
+    }
+
+    private void AddFollowType(EALARM_TPYE _eType)
+    {
+        // ETC and END are not flags that a badge can follow.
+        if (_eType >= EALARM_TPYE.EALARM_ETC)
+        {
+            Debug.Log("잘못된 알람 타입을 입력하였습니다.");
+            return;
+        }
+
+        if (eAlarmCheck == EALARM_TPYE.EALARM_ETC)
+        {
+            eAlarmCheck = _eType;
+        }
+        else if (!IsFollowAlarm(_eType))
+        {
+            listAlarmExtra.Add(_eType);
+        }
+    }
+
+    /// <summary>
+    /// True if a change of this flag concerns the badge. Always false for an ETC badge.
+    /// </summary>
+    public bool IsFollowAlarm(EALARM_TPYE _eType)
+    {
+        if (eAlarmCheck == EALARM_TPYE.EALARM_ETC)
+            return false;
+
+        if (eAlarmCheck == _eType)
+            return true;
+
+        for (int i = 0; i < listAlarmExtra.Count; i++)
+        {
+            if (listAlarmExtra[i] == _eType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any followed flag is on, and which one. eAlarmCheck comes first, then the
+    /// extra flags in their order. _eOnType is ETC when none is on.
+    /// </summary>
+    public bool GetOnAlarm(out EALARM_TPYE _eOnType)
+    {
+        _eOnType = eAlarmCheck;
+        if (GetAlarm((byte) eAlarmCheck))
+            return true;
+
+        if (eAlarmCheck != EALARM_TPYE.EALARM_ETC)
+        {
+            for (int i = 0; i < listAlarmExtra.Count; i++)
+            {
+                if (GetAlarm((byte) listAlarmExtra[i]))
+                {
+                    _eOnType = listAlarmExtra[i];
+                    return true;
+                }
+            }
+        }
+
+        _eOnType = EALARM_TPYE.EALARM_ETC;
+        return false;
     }
 
     public bool GetAlarmState()
@@ -228,19 +350,31 @@
     //해당 알람을 새로고침함.
     public static void RefreshAlarm(byte _iAlarmType)
     {
-        if (dicAlarm.ContainsKey(_iAlarmType))
-        {
-            dicAlarm[_iAlarmType].AlarmCheck();
+        RemoveDestroyedAlarm();
+
+        // Several badges may follow the same flag, so the loop does not stop at the first.
+        for (int i = 0; i < listAlarm.Count; i++)
+        {
+            if (listAlarm[i].IsFollowAlarm((EALARM_TPYE)_iAlarmType))
+            {
+                listAlarm[i].AlarmCheck();
+            }
         }
     }
 
     //모든 알람을 새로고침함.
     public static void RefreshAllAlarm()
     {
-        for (byte i = 0; i < (byte)EALARM_TPYE.EALARM_END; i++)
-        {
-            if (dicAlarm.ContainsKey(i))
-                dicAlarm[i].AlarmCheck();
+        RemoveDestroyedAlarm();
+
+        for (int i = 0; i < listAlarm.Count; i++)
+        {
+            // A badge can be set to ETC after it was registered. From then on it is driven by
+            // hand, and a refresh must not switch it off.
+            if (listAlarm[i].eAlarmCheck == EALARM_TPYE.EALARM_ETC)
+                continue;
+
+            listAlarm[i].AlarmCheck();
         }
     }
 
@@ -315,14 +449,15 @@
 
     public static void DeleteAllAlarm()
     {
-        for (byte i = 0; i < (byte)EALARM_TPYE.EALARM_END; i++)
-        {
-            if (dicAlarm.ContainsKey(i))
-            {
-                dicAlarm[i].DeleteAlarm();
-                dicAlarm.Remove(i);
-            }
-        }
+        RemoveDestroyedAlarm();
+
+        // DeleteAlarm takes the badge out of listAlarm, so the loop runs from the end.
+        for (int i = listAlarm.Count - 1; i >= 0; i--)
+        {
+            listAlarm[i].DeleteAlarm();
+        }
+
+        listAlarm.Clear();
     }
 
 	static void CheckSpellBookAlarm()
